Lossless screen tiles can only be decoded into a freshly allocated, tightly packed BGRA array the size of the tile. The viewer then probably has to copy that array row by row into its frame buffer at the tile's position. That means an extra allocation and an extra pass for every lossless block in every update.

The decoder should be able to write a tile straight into a caller-supplied frame buffer at a given position and row stride, mirroring how the encoder reads from one. Impossible placements should be rejected up front. The existing decode call must keep its exact results and errors.

Today `LosslessTiles.Decode` takes the compressed payload plus the tile's width and height. It checks that Brotli yields exactly `width * height * 3` bytes and allocates a new `width * height * 4` array. It then rebuilds each row by running sums of the stored deltas, writing pixels contiguously with alpha forced to 255. The output always has a stride of `width * 4` and starts at offset zero. The viewer decodes each lossless rect through this method and then probably blits the result into its own frame at the rect's X and Y. So every lossless tile costs a second full-size allocation and a copy the codec could have avoided.

The encoder side already has the shape I want. `Encode` takes the whole frame, a stride, and an x/y origin, and computes the first source byte of each row as `(y + row) * stride + x * 4`. A decoder that accepts the same parameters against a destination span would be the exact inverse: it could write into the viewer's frame buffer directly, at the same coordinates the rect carries.

I considered making `Decode` itself take an optional destination and offsets. That would blur its return value, because it would have to return either the new array or nothing useful. It would also make the existing call, which passes only data, width and height, harder to keep identical. A separate public method with a `void` return and an explicit destination is clearer. `Decode` then becomes the special case of a packed destination at the origin.

To keep one implementation of the wire logic, I split the current body into two private helpers. `Decompress` holds the `checked(width * height * 3)` size, the Brotli call and the "Bloco sem perdas inválido." exception, unchanged. `Expand` holds the delta-undo loop, parameterised by stride and origin. The only real difference in `Expand` is that the destination index is recomputed at the start of each row as `(y + row) * stride + x * 4` instead of simply continuing. With stride `width * 4` and origin zero, that gives exactly the contiguous layout `Decode` produces now. `Decode` keeps its order: decompress first, then allocate `width * height * 4` unchecked as before, then expand. Its exceptions and output are therefore the same for every input it accepts or rejects today.

The new public method has to validate placement before touching memory. A span indexer would throw `IndexOutOfRangeException` partway through and leave a half-written tile in the caller's frame. I reject the following cases:
- a negative x or y;
- a width or height below 1;
- a stride shorter than `(x + width) * 4`, which would let a row spill into the next one;
- a destination shorter than `(y + height - 1) * stride + (x + width) * 4`.

The last bound allows a buffer that ends right after the tile's last pixel rather than demanding a full final stride. All of this is computed in `long`, starting from `(long)x + width`, so large values cannot wrap into a passing check. Validation runs before decompression, so a bad placement never pays the Brotli cost. A corrupt payload still raises the same `InvalidDataException` from `Decompress`.

I use `ArgumentException` with a Portuguese message to match the file's style. The message states the problem, not which bound failed. A wrong placement is a caller bug, not a malformed network message, so it should not look like the `InvalidDataException`s that `Parse` and `Decompress` use for bad input.

As an example, take a frame 10 pixels wide with stride 40 and a 2×1 tile at x 3, y 1. The new method writes bytes 52 through 59: row start `1 * 40 + 3 * 4 = 52` plus eight bytes. The required destination length is `(1 + 1 - 1) * 40 + (3 + 2) * 4 = 60`, so a 60-byte buffer is accepted and a 59-byte one is rejected before anything is written. For the same 2×1 payload, `Decode` still returns an 8-byte array: stride 8, origin zero, row start `0 * 8 + 0 = 0`, with pixels identical to today.

Some things deliberately stay the same. Alpha is still written as 255 in the destination, because the encoder dropped it. The tile therefore overwrites whatever alpha the frame had at those pixels. That matches what a blit of `Decode`'s output would do, and I say so in the doc comment. Rows still decode independently because the predictors reset per row, so the stride gap between rows has no effect on the values. The wire format, `Encode`, and `ScreenUpdate` are untouched. The file's header comment needs one extra sentence so it describes the new entry point alongside `Decode`.

Tests should pin down several things. `Decode` output is byte-for-byte unchanged for a few tile sizes, including a row whose delta wraps, like 250 followed by 10. Decoding into a larger frame matches `Decode` row by row at the right offsets and leaves bytes outside the tile untouched, including the gap between rows when the stride exceeds the tile. A destination exactly one byte short, a stride one pixel too narrow, and negative coordinates all throw `ArgumentException` with the destination unmodified. A payload built for other dimensions still throws `InvalidDataException` through the new path.

@@ -5,6 +5,8 @@
  * same layout and rejects any field that is out of range. LosslessTiles.Encode stores each row as
  * per-channel differences from the previous pixel, drops alpha and Brotli-compresses the result.
  * Decode reverses both steps, so a block's width and height must travel alongside its data.
+ * DecodeInto does the same but writes the pixels straight into a larger frame at the block's
+ * position, using the same stride and x/y origin that Encode reads from.
  */
 using System;
 using System.Collections.Generic;
@@ -150,15 +152,44 @@
 
     public static byte[] Decode(ReadOnlySpan<byte> data, int width, int height)
     {
+        var raw = Decompress(data, width, height);
+        var bgra = new byte[width * height * 4];
+        // A packed buffer is the special case of stride width*4 with the block at the origin.
+        Expand(raw, bgra, width * 4, 0, 0, width, height);
+        return bgra;
+    }
+
+    /// <summary>Decodifica o bloco direto no quadro de destino, na posição (x, y), sem buffer BGRA intermediário. O alfa dos pixels do bloco vira 255.</summary>
+    public static void DecodeInto(ReadOnlySpan<byte> data, Span<byte> destination, int stride, int x, int y, int width, int height)
+    {
+        // Mirrors Encode: row r of the block starts at (y + r) * stride + x * 4. The last row only
+        // needs (x + width) * 4 bytes, so a destination that ends right after the block is
+        // accepted. The bounds are checked in long so large values cannot wrap into a pass, and
+        // before decompressing so a bad placement never leaves a half-written block.
+        long rowBytes = ((long)x + width) * 4;
+        if (x < 0 || y < 0 || width < 1 || height < 1 || stride < rowBytes ||
+            ((long)y + height - 1) * stride + rowBytes > destination.Length)
+            throw new ArgumentException("Destino inválido para o bloco sem perdas.");
+        var raw = Decompress(data, width, height);
+        Expand(raw, destination, stride, x, y, width, height);
+    }
+
+    private static byte[] Decompress(ReadOnlySpan<byte> data, int width, int height)
+    {
         int expected = checked(width * height * 3);
         var raw = new byte[expected];
         // The decompressed size must equal width*height*3 exactly, so a payload made for other
         // dimensions is rejected.
         if (!BrotliDecoder.TryDecompress(data, raw, out int n) || n != expected) throw new InvalidDataException("Bloco sem perdas inválido.");
-        var bgra = new byte[width * height * 4];
-        int s = 0, d = 0;
+        return raw;
+    }
+
+    private static void Expand(byte[] raw, Span<byte> bgra, int stride, int x, int y, int width, int height)
+    {
+        int s = 0;
         for (int row = 0; row < height; row++)
         {
+            int d = (y + row) * stride + x * 4;
             byte pb = 0, pg = 0, pr = 0;
             for (int col = 0; col < width; col++)
             {
@@ -168,6 +199,5 @@
                 bgra[d++] = pb; bgra[d++] = pg; bgra[d++] = pr; bgra[d++] = 255;
             }
         }
-        return bgra;
     }
 }
